Building the items of an entry invoice stops at the first item whose operation/purpose or fiscal classification is missing, and the error does not say which item it is. Someone fixing an invoice with several incomplete items has to retry once per problem. An item pointing to an unknown unit of measure fails even worse, with a null reference. We want all of this checked before any item is converted, and one business error naming each affected item and everything it lacks. Very long lists may be cut short with a count of the rest. Complete invoices must convert as today.

The conversion today mixes two concerns in a single loop: it makes sure each item has its registration data, and it copies that item into an ItemNF. Operation/purpose is fetched from the repository when only the id is set, and if it is still null the method throws at once. Further down, after the SKU's rule grouper has been queried, the same pattern repeats for the fiscal classification. Both checks are correct, but each one only ever sees the item currently in hand.

The consequence is that the error carries very little. "Item da Nota Fiscal sem Operação Finalidade." is true of some item, but not of any one the user can identify. The classification message speaks of "os itens" in general, although it too is raised by a single item. On a long invoice the user has to open the items one by one to find the culprit, fix it, and then learn about the next one.

The unit of measure is a third case of the same problem, and it is handled worse. When the navigation property is not loaded but ID_UNIDADE_MEDIDA is set, the symbol is read straight off the result of FirstOrDefault on the preloaded list. If no unit has that id, the result is null and reading SIMBOLO_UNIDADE raises a NullReferenceException, which tells the user nothing about units or items.

Take an invoice with three items. Item 1 is complete, item 2 has no ID_OPERACAO_FINALIDADE, and item 3 has neither a classification id nor a known unit, its ID_UNIDADE_MEDIDA being 99 with no such row in the list. Under the present lines item 1 is converted, and then item 2 throws the generic operation message. Once that is repaired, item 3 throws the generic classification message. Once that is repaired too, item 3 fails with the null reference on the unit. That makes three attempts and no item number in any of the answers.

With the new lines, the same invoice fails once, before anything is converted. The message opens by saying that problems were found in 2 item(ns). It then has one line for item 2 with "sem Operação Finalidade", and one for item 3 with "sem classificação fiscal; unidade de medida 99 não encontrada". Each line starts with ITEM_SEQUENCIA and, where they are filled, the item's code and description in parentheses, which is what a person recognises on the invoice.

I put this in a separate pass ahead of the conversion loop, not in a collection of errors inside it. Collecting inside the loop would mean carrying on with an item whose LCF_OPERACAO_FINALIDADE or LCF_CLASSIF_FISCAL is null, while the following lines dereference both. Every later use would need its own skip condition. With a first pass, the loop can rely on those objects being there, and its body becomes shorter.

The other obvious route is simply to add the item number to the two existing messages. That solves identification but keeps the one-problem-per-attempt cycle, which is the more expensive half of the complaint. It would also leave the unit case untouched, since there is no check there to improve.

The first pass keeps the current way of resolving data: the repository is consulted only when the id is set and the entity is not loaded, and the result is written onto the item that was received. I keep that write because the loop reads the navigation properties afterwards. What changes is timing. All items are resolved before the first is converted, so when the invoice is refused, items after the first faulty one may also carry their loaded objects. That is harmless as far as these lines go, but the comments should say it.

I also separate two situations that today share one message. An id that was never filled in is a gap in the invoice, while an id that is filled but finds nothing points at the registration tables. The first reads as "sem Operação Finalidade", the second as "Operação Finalidade 15 não encontrada" when the id is 15. The fix is made in different places, so the wording should send the user to the right one. This assumes GetOperacaoFinalidade and GetClassificacaoFiscal return null when nothing matches; the null checks after those calls suggest they probably do.

For units, one small lookup should serve both the check and the conversion: the loaded navigation object first, otherwise the preloaded list by id. If the two places had their own versions, the check could approve a unit that the conversion then fails to find. An item with neither a unit object nor a unit id must remain acceptable, because today it simply passes with no symbol assigned. Only an id that leads nowhere becomes a reported problem, and that case already failed.

The message needs an upper bound. An invoice imported with a wrong setup could have the same gap in hundreds of items, and a text with hundreds of lines probably does not fit wherever the exception ends up being shown. I describe the first 20 items and state how many remain. With 23 faulty items the heading still says 23, 20 lines follow, and the last line mentions 3 more. With exactly 20 there is no trailing line.

The exception type stays BusinessModelException, so handlers that catch it keep working, and the unknown unit now reaches them as well. The texts do change, which is intended; any code comparing the old sentences literally would have to be checked, though I would not expect that. Precedence changes too: a missing classification on the last item is now reported before a failure that converting the first item might raise for another reason. I consider that an improvement, as the cheap checks come first.

The method's result feeds ItemNF_LISTA when the header is built from nota.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA, and its signature does not move. An empty collection produces no problems, so it goes through the check silently and still returns an empty list. The remarks at the top of the file, on the method and on the unit list describe the check as part of the loop or leave it out, so they have to be brought in line.

A test should pin down the three-item invoice above, asserting one BusinessModelException that mentions items 2 and 3 and does not mention item 1. Beside it I would want an item with an unknown unit alone, an item with no unit at all that still converts, a loaded unit object whose id is not in the list, and the boundary between 20 and 21 faulty items. A complete invoice with only ids set should convert with the same operation, classification and unit symbol as before.

@@ -2,11 +2,13 @@
  * Converts the entry-invoice item entities of one invoice into ItemNF objects for that invoice's
  * header. It fills in fiscal classification, units, values and taxes, plus optional import,
  * traceability, vehicle and observation data. Units of measure and their export conversions are
- * loaded once before the loop, and every item is matched against that list in memory.
- * Operation/purpose and fiscal classification are fetched through repositorioNotaFiscal when only
- * their ids are set, and a BusinessModelException is thrown if either is still missing. After the
- * loop the method may set the header's final-consumer flag, so it changes both the header and the
- * entity items it was given.
+ * loaded once at the start, and every item is matched against that list in memory.
+ * The work is done in two passes. The first one fetches operation/purpose and fiscal
+ * classification through repositorioNotaFiscal when only their ids are set, and checks that every
+ * item has both and that its unit of measure exists. If anything is missing, a single
+ * BusinessModelException describes the items with problems and nothing is converted. The second
+ * pass builds the ItemNF objects. After it the method may set the header's final-consumer flag, so
+ * it changes both the header and the entity items it was given.
  */
 using Beltaro.CadastroBase.BM;
 using Beltaro.Financeiro.BM.Contracts;
@@ -28,17 +30,25 @@
         /// list, and in that case the final check still sets the header's IndicaConsumidorFinal to
         /// true, because no item has the flag set to false.
         /// </summary>
+        /// <exception cref="BusinessModelException">
+        /// One or more items have no operation/purpose, no fiscal classification or an unknown unit
+        /// of measure. The message identifies the items and what each one lacks.
+        /// </exception>
         IList<ItemNF> PopulaListaDeItensEntrada(HeaderNF novaHeaderNF, ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA> listaItensLNF)
         {
             IList<ItemNF> lista = new List<ItemNF>();
             // One query loads every unit of measure together with its export conversions and their
-            // export units. The unit lookups inside the loop then read from this list instead of
-            // going back to the database for each item.
+            // export units. The check of the items and the unit lookups inside the loop then read
+            // from this list instead of going back to the database for each item.
             List<TBC_UNIDADE_MEDIDA> listaUnidadesExConversao = repositorioNotaFiscal.GetContexto()
                 .TBC_UNIDADE_MEDIDA
                 .Include(i => i.TBC_UNIDADE_EX_CONVERSAO_LISTA)
                 .Include(i => i.TBC_UNIDADE_EX_CONVERSAO_LISTA.Select(t => t.LCF_UNIDADE_MEDIDA_EX))
                 .ToList();
+
+            // Every item is resolved and checked before the first one is converted, so that all the
+            // problems of the invoice are reported together.
+            VerificaCadastrosItensEntrada(listaItensLNF, listaUnidadesExConversao);
 
             foreach(LNF_NOTA_FISCAL_ITEM_ENTRADA item in listaItensLNF)
             {
@@ -47,17 +57,8 @@
                 novoItem.IdNfItem = item.ID_NOTA_FISCAL_ITEM_ENTRADA;
                 novoItem.ItemSequencia = item.ITEM_SEQUENCIA;
 
-                // The navigation property is filled from the repository only when the id is set
-                // but the entity was not loaded. This writes onto the caller's entity, which then
-                // keeps the loaded object.
-                if (item.ID_OPERACAO_FINALIDADE.HasValue && item.LCF_OPERACAO_FINALIDADE == null)
-                    item.LCF_OPERACAO_FINALIDADE = repositorioNotaFiscal.GetOperacaoFinalidade(item.ID_OPERACAO_FINALIDADE.Value);
-
-                if (item.LCF_OPERACAO_FINALIDADE == null)
-                    throw new Exceptions.BusinessModelException("Item da Nota Fiscal sem Operação Finalidade.");
-
-                // These operation and finalidade ids are read from the resolved navigation entity,
-                // so the null check just above must run first.
+                // These operation and finalidade ids are read from the navigation entity, which
+                // VerificaCadastrosItensEntrada has already resolved and checked.
                 novoItem.ParamIdOperacao = item.LCF_OPERACAO_FINALIDADE.ID_OPERACAO;
                 novoItem.ParamIdFinalidade = item.LCF_OPERACAO_FINALIDADE.ID_FINALIDADE;
                 // Each nullable id is cast to int? so that a missing value stays null instead of
@@ -108,12 +109,6 @@
                 if (!novoItem.ExIdSku.IsNullOrEmpty())
                     novoItem.ParamIdAgrupadorPRD = contextoOperacional.PRD_SKU_PRODUTO.Where(f => f.ID_SKU == novoItem.ExIdSku).Select(f => f.ID_AGRUPADOR_REGRA_PRD).FirstOrDefault();
 
-                if (item.ID_CLASSIF_FISCAL != null && item.LCF_CLASSIF_FISCAL == null)
-                    item.LCF_CLASSIF_FISCAL = repositorioNotaFiscal.GetClassificacaoFiscal(item.ID_CLASSIF_FISCAL.Value);
-
-                if (item.LCF_CLASSIF_FISCAL == null)
-                    throw new BusinessModelException("Não foi informada classificação fiscal para os itens.");
-
                 // When the itemFiscalIdCest field is set, the CEST found by the item's
                 // EX_ID_ITEM_FISCAL replaces the one set earlier from LCF_COD_ESPECIFICADOR_ST.
                 // CodCest was already copied from the earlier value, so this override does not
@@ -128,13 +123,12 @@
                 novoItem.CodNcm = item.LCF_CLASSIF_FISCAL.COD_CLASSIF_FISCAL;
                 novoItem.CodNcmExTipi = item.LCF_CLASSIF_FISCAL.COD_EX_TIPI;
 
-                // The tributary unit symbol comes from the loaded navigation property first, and
-                // otherwise from the preloaded list by ID_UNIDADE_MEDIDA. The commercial unit then
-                // copies it whenever it is non-empty.
-                if (item.TBC_UNIDADE_MEDIDA != null)
-                    novoItem.SiglaUnidadeTributavel = item.TBC_UNIDADE_MEDIDA.SIMBOLO_UNIDADE;
-                else if (item.ID_UNIDADE_MEDIDA != null)
-                    novoItem.SiglaUnidadeTributavel = listaUnidadesExConversao.Where(f => f.ID_UNIDADE_MEDIDA == (item.ID_UNIDADE_MEDIDA == null ? (int?)null : (int)(item.ID_UNIDADE_MEDIDA))).FirstOrDefault().SIMBOLO_UNIDADE;
+                // The tributary unit symbol comes from the same lookup used by the check of the
+                // items, so here a null unit only means that the item has no unit at all. The
+                // commercial unit then copies the symbol whenever it is non-empty.
+                var unidadeItem = LocalizaUnidadeItemEntrada(item, listaUnidadesExConversao);
+                if (unidadeItem != null)
+                    novoItem.SiglaUnidadeTributavel = unidadeItem.SIMBOLO_UNIDADE;
 
                 if (!String.IsNullOrEmpty(novoItem.SiglaUnidadeTributavel))
                     novoItem.SiglaUnidadeComercial = novoItem.SiglaUnidadeTributavel;
@@ -322,5 +316,110 @@
 
             return lista;
         }
+
+        // Number of items described one by one in the error message. The items beyond it are only
+        // counted, which keeps the text readable on invoices with many items.
+        const int LimiteItensDescritosComPendencia = 20;
+
+        /// <summary>
+        /// Resolves the registration data of every item and throws a single BusinessModelException
+        /// when at least one item cannot be converted. An empty collection passes the check.
+        /// </summary>
+        void VerificaCadastrosItensEntrada(ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA> listaItensLNF, List<TBC_UNIDADE_MEDIDA> listaUnidades)
+        {
+            IList<string> itensComPendencia = new List<string>();
+
+            foreach(LNF_NOTA_FISCAL_ITEM_ENTRADA item in listaItensLNF)
+            {
+                ResolveCadastrosItemEntrada(item);
+
+                IList<string> pendencias = ListaPendenciasItemEntrada(item, listaUnidades);
+                if (pendencias.Count > 0)
+                    itensComPendencia.Add(DescreveItemEntradaComPendencia(item, pendencias));
+            }
+
+            if (itensComPendencia.Count > 0)
+                throw new BusinessModelException(MontaMensagemItensComPendencia(itensComPendencia));
+        }
+
+        /// <summary>
+        /// Fills each navigation property from the repository only when its id is set but the entity
+        /// was not loaded. This writes onto the caller's entity, which then keeps the loaded object
+        /// even if the invoice is refused afterwards.
+        /// </summary>
+        void ResolveCadastrosItemEntrada(LNF_NOTA_FISCAL_ITEM_ENTRADA item)
+        {
+            if (item.ID_OPERACAO_FINALIDADE.HasValue && item.LCF_OPERACAO_FINALIDADE == null)
+                item.LCF_OPERACAO_FINALIDADE = repositorioNotaFiscal.GetOperacaoFinalidade(item.ID_OPERACAO_FINALIDADE.Value);
+
+            if (item.ID_CLASSIF_FISCAL != null && item.LCF_CLASSIF_FISCAL == null)
+                item.LCF_CLASSIF_FISCAL = repositorioNotaFiscal.GetClassificacaoFiscal(item.ID_CLASSIF_FISCAL.Value);
+        }
+
+        /// <summary>
+        /// Returns what the item lacks, or an empty list when it can be converted. An id that was
+        /// never informed and an id that matches no record are described differently, because the
+        /// first is corrected on the invoice and the second in the registration.
+        /// </summary>
+        IList<string> ListaPendenciasItemEntrada(LNF_NOTA_FISCAL_ITEM_ENTRADA item, List<TBC_UNIDADE_MEDIDA> listaUnidades)
+        {
+            IList<string> pendencias = new List<string>();
+
+            if (item.LCF_OPERACAO_FINALIDADE == null)
+                pendencias.Add(item.ID_OPERACAO_FINALIDADE.HasValue
+                    ? String.Format("Operação Finalidade {0} não encontrada", item.ID_OPERACAO_FINALIDADE)
+                    : "sem Operação Finalidade");
+
+            if (item.LCF_CLASSIF_FISCAL == null)
+                pendencias.Add(item.ID_CLASSIF_FISCAL != null
+                    ? String.Format("classificação fiscal {0} não encontrada", item.ID_CLASSIF_FISCAL)
+                    : "sem classificação fiscal");
+
+            // An item without any unit is accepted. Only an id that leads to no unit is a problem.
+            if (item.ID_UNIDADE_MEDIDA != null && LocalizaUnidadeItemEntrada(item, listaUnidades) == null)
+                pendencias.Add(String.Format("unidade de medida {0} não encontrada", item.ID_UNIDADE_MEDIDA));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Takes the unit from the loaded navigation property first, and otherwise from the
+        /// preloaded list by ID_UNIDADE_MEDIDA. Returns null when neither gives a unit.
+        /// </summary>
+        TBC_UNIDADE_MEDIDA LocalizaUnidadeItemEntrada(LNF_NOTA_FISCAL_ITEM_ENTRADA item, List<TBC_UNIDADE_MEDIDA> listaUnidades)
+        {
+            if (item.TBC_UNIDADE_MEDIDA != null)
+                return item.TBC_UNIDADE_MEDIDA;
+
+            if (item.ID_UNIDADE_MEDIDA == null)
+                return null;
+
+            int idUnidade = (int)(item.ID_UNIDADE_MEDIDA);
+            return listaUnidades.Where(f => f.ID_UNIDADE_MEDIDA == idUnidade).FirstOrDefault();
+        }
+
+        // Example: "Item 3 (P01 - Parafuso): sem classificação fiscal; unidade de medida 99 não encontrada."
+        string DescreveItemEntradaComPendencia(LNF_NOTA_FISCAL_ITEM_ENTRADA item, IList<string> pendencias)
+        {
+            string produto = String.Join(" - ", new[] { item.COD_ITEM_FISCAL, item.DESC_ITEM_FISCAL }.Where(w => !String.IsNullOrEmpty(w)));
+            string identificacao = String.IsNullOrEmpty(produto)
+                ? String.Format("Item {0}", item.ITEM_SEQUENCIA)
+                : String.Format("Item {0} ({1})", item.ITEM_SEQUENCIA, produto);
+
+            return identificacao + ": " + String.Join("; ", pendencias) + ".";
+        }
+
+        string MontaMensagemItensComPendencia(IList<string> itensComPendencia)
+        {
+            var linhas = new List<string>();
+            linhas.Add(String.Format("Não é possível montar os itens da Nota Fiscal. Pendências encontradas em {0} item(ns):", itensComPendencia.Count));
+            linhas.AddRange(itensComPendencia.Take(LimiteItensDescritosComPendencia));
+
+            int restantes = itensComPendencia.Count - LimiteItensDescritosComPendencia;
+            if (restantes > 0)
+                linhas.Add(String.Format("Há mais {0} item(ns) com pendências.", restantes));
+
+            return String.Join(Environment.NewLine, linhas);
+        }
     }
 }
